In the battle scene's spawn position lookup, the Babel user grid, the Babel enemy grid and the guild battle enemy deck are each copied by six near-identical statements with the indices typed out by hand. A mistyped index in one of them would quietly misplace a hero, and the number of slots is spelled out again in every copy. Please remove this repetition so the slot count comes from the existing hero slot constant. It is purely a cleanup: every mode must keep the same positions, in the same order, as today.

Three branches of GetSpawnPositions do the same small job by hand. The Babel user branch, the Babel enemy branch and the guild battle branch each create an empty list and then call SpawnPositionList.Add six times, with indices 0 to 5 written out as literals. The two Babel blocks are the same six statements apart from indentation, both reading from posList. The guild block has the same shape but reads PositionX and PositionY from deckList.

The trouble is what this costs to maintain. Every statement names its index twice, once for each coordinate, so a slip such as posList[3].x beside posList[4].y compiles cleanly and puts a hero on the wrong cell. The slot count is also hidden in the number of statements, although the Babel user branch compares posList.Count with BattleCommonDefine.HERO_SLOT_COUNT right before copying. Those two facts have to agree, and nothing in the code ties them together.

For the Babel grids I want one private method, GetGridPositions, which takes a list of Vector2_Int and returns a new list of Vector2 built from the first HERO_SLOT_COUNT entries in order. Both Babel grids already pass through posList, so they share an element type and fit one parameter. The user branch keeps its exact count check and hands posList over. The enemy branch hands over Hero_Grid directly, which makes its assignment to posList unnecessary.

The guild branch needs a different treatment, because its elements are eNetData.Common.DeckHero objects with PositionX and PositionY rather than x and y. I could make the method generic with a selector delegate, or first convert the deck to Vector2_Int, but either adds more machinery than it saves for a single caller. A plain loop in that branch, bounded by the same constant, removes the six literals and stays readable.

The present code builds a Vector3 for each entry and relies on the implicit conversion to Vector2 when adding it to the list. The two-argument Vector3 constructor sets z to zero and the conversion drops it, so constructing a Vector2 directly gives the same x and y. Take a Babel enemy grid of (3,2), (4,2), (5,2), (3,1), (4,1), (5,1). Today the first statement makes (3,2,0), which is stored as (3,2), and the sixth stores (5,1). The loop stores the same six pairs in the same order.

Lists of other lengths deserve care. If Hero_Grid has seven entries, the present lines read indices 0 to 5 and ignore the seventh, and with six slots the loop does the same. If it has only five, posList[5] throws an out-of-range exception today, and grid[5] throws the same one in the new method. I am deliberately not bounding the loop by the grid's Count, because that would turn a visible data error into a short list, and GameManager asks for placements for each side, so the fault would probably surface further from its cause. A short guild deck likewise keeps failing at the missing index.

All of this assumes HERO_SLOT_COUNT is 6. The Babel user branch strongly suggests it: with a smaller value that branch would throw whenever its check passed, and with a larger one it would silently leave entries uncopied. The constant's definition still has to be checked before this goes in, since the enemy and guild branches would otherwise change how many positions they return. I prefer the constant to a bare 6 because it is the very number the user branch already tests against.

A test should pin down the returned list for each of the three branches, using six entries with distinct x and y so that a swapped coordinate or a shifted index shows up. It should also cover a seven-entry enemy grid yielding only the first six, a five-entry one still throwing, and a Babel user grid of the wrong length still leaving SpawnPositionList unassigned by that branch. The method is private and changes no public signature, so callers need no adjustment. The comment about dropping z goes away with the Vector3 values, and the one about entries 0 through 5 now refers to the constant.

@@ -378,16 +378,7 @@
                     posList = init.babelInfo.User_Hero_Grid;
                     if (posList != null && posList.Count == BattleCommonDefine.HERO_SLOT_COUNT)
                     {
-                        SpawnPositionList = new List<Vector2>();
-
-                        // Each Vector3 is converted implicitly to a Vector2 when added, which
-                        // drops z.
-                        SpawnPositionList.Add(new Vector3(posList[0].x, posList[0].y));
-                        SpawnPositionList.Add(new Vector3(posList[1].x, posList[1].y));
-                        SpawnPositionList.Add(new Vector3(posList[2].x, posList[2].y));
-                        SpawnPositionList.Add(new Vector3(posList[3].x, posList[3].y));
-                        SpawnPositionList.Add(new Vector3(posList[4].x, posList[4].y));
-                        SpawnPositionList.Add(new Vector3(posList[5].x, posList[5].y));
+                        SpawnPositionList = GetGridPositions(posList);
                     }
                 }
             }
@@ -446,16 +437,10 @@
                 {
                     NSDebug.Assert(_initialization is scBattle_InitFromSinglePlay_Babel, string.Empty);
                     scBattle_InitFromSinglePlay_Babel babelInit = (scBattle_InitFromSinglePlay_Babel)_initialization;
-                    SpawnPositionList = new List<Vector2>();
-
-                    // Enemy positions come from entries 0 through 5 of Babel's Hero_Grid.
-                    posList = babelInit.babelInfo.Hero_Grid;
-                    SpawnPositionList.Add(new Vector3(posList[0].x, posList[0].y));
-                    SpawnPositionList.Add(new Vector3(posList[1].x, posList[1].y));
-                    SpawnPositionList.Add(new Vector3(posList[2].x, posList[2].y));
-                    SpawnPositionList.Add(new Vector3(posList[3].x, posList[3].y));
-                    SpawnPositionList.Add(new Vector3(posList[4].x, posList[4].y));
-                    SpawnPositionList.Add(new Vector3(posList[5].x, posList[5].y));
+
+                    // Enemy positions come from the first HERO_SLOT_COUNT entries of Babel's
+                    // Hero_Grid.
+                    SpawnPositionList = GetGridPositions(babelInit.babelInfo.Hero_Grid);
                 }
                 else if (BattleMode.GUILD_BATTLE == _battleSceneInfo._battleMode)
                 {
@@ -465,12 +450,10 @@
                     // Guild battle places enemies at the positions stored in the first six heroes
                     // of the enemy deck.
                     List<eNetData.Common.DeckHero> deckList = ns.Single<GameInfo>.Instance.GuildBattle.GuildBattleStartData.getEnemyDeckList;
-                    SpawnPositionList.Add(new Vector3(deckList[0].PositionX, deckList[0].PositionY));
-                    SpawnPositionList.Add(new Vector3(deckList[1].PositionX, deckList[1].PositionY));
-                    SpawnPositionList.Add(new Vector3(deckList[2].PositionX, deckList[2].PositionY));
-                    SpawnPositionList.Add(new Vector3(deckList[3].PositionX, deckList[3].PositionY));
-                    SpawnPositionList.Add(new Vector3(deckList[4].PositionX, deckList[4].PositionY));
-                    SpawnPositionList.Add(new Vector3(deckList[5].PositionX, deckList[5].PositionY));
+                    for (int i = 0; i < BattleCommonDefine.HERO_SLOT_COUNT; i++)
+                    {
+                        SpawnPositionList.Add(new Vector2(deckList[i].PositionX, deckList[i].PositionY));
+                    }
                 }
             }
 
@@ -487,6 +470,22 @@
     }
 
     /// <summary>
+    /// Copies the first HERO_SLOT_COUNT cells of a grid, in order, into a new list. A grid with
+    /// fewer cells than that throws.
+    /// </summary>
+    private List<Vector2> GetGridPositions(List<Vector2_Int> grid)
+    {
+        List<Vector2> positions = new List<Vector2>();
+
+        for (int i = 0; i < BattleCommonDefine.HERO_SLOT_COUNT; i++)
+        {
+            positions.Add(new Vector2(grid[i].x, grid[i].y));
+        }
+
+        return positions;
+    }
+
+    /// <summary>
     /// For enemies, this copies the stat at slot index i from the current mode's info asset. An
     /// index out of range, or a mode not listed here, leaves npcStat unset.
     /// </summary>
